Logging out fails outright when the token-deletion address cannot be prepared. The user stays logged in, with the local database still in place. If the deletion request cannot be started, logout stops halfway, with the database already gone. Logging out on the device should complete in both cases. When no address could be prepared, no request should be sent. Failures of the local steps should still reach the caller.

PerformLogout first awaits BuildTokenUrlAsync, then InvalidateAndDelete, then calls Send, and only after that refreshes the logging identity, removes the settings file and restarts the app. The order is right, because the URL carries the current secret and has to exist before the database goes. The flaw is that the two server-related calls are treated as preconditions for everything after them. An exception from either one leaves the method at once, even though the existing comment says that the following steps do not depend on the server's answer.

Suppose BuildTokenUrlAsync throws an HttpRequestException, which is probably possible if it needs a connection to obtain a token. Today the exception leaves PerformLogout before InvalidateAndDelete runs, so nothing local is cleared and the user is still logged in. With the new lines url stays null, the database is invalidated and deleted, Send is skipped, and UpdateUserIdentity and the remaining steps follow. Now suppose the URL is built but Send throws immediately. Today the database is already deleted while the settings file remains and the app is not restarted. Afterwards the failure is absorbed and the sequence runs to its end.

I guard the two calls separately instead of wrapping the whole method. One broad try would also hide a failing InvalidateAndDelete, and a logout that silently keeps its database is worse than one that reports an error. A finally block around the later steps would not help the first case either, since the database deletion itself has to happen after a failed build. Moving the deletion ahead of the URL is ruled out by the secret. I catch Exception rather than a specific type because the builder and the HTTP helper may fail in several ways, and the reaction is the same for all of them: the server-side deletion is best effort.

The guard around Send has a limit. The call is not awaited, so only an exception thrown directly by the call is caught; a failure that happens later in the background is as unobserved as it is now. I keep it that way, since waiting for the server would make logout depend on it again. When the URL cannot be built, the token is not deleted on the server, which is also the outcome of that failure today. A null URL returned without an exception now skips the request as well, because there is nothing to send it to.

ILogoutHelper is registered with this class as a single instance, and PerformLogout keeps its signature, so the registration is unaffected. The header comment needs a sentence saying that the server step may fail without stopping the rest. Tests should pin down a throwing builder (database deleted, no Send, app restarted), a throwing Send (app restarted), a throwing InvalidateAndDelete (exception surfaces, no Send), and the normal order of build, delete, send.

@@ -2,7 +2,8 @@
  * Logs the user out in a fixed sequence. It builds the token-deletion URL, which carries the
  * current secret, before the local database is invalidated and deleted. It then sends that
  * request, refreshes the logging identity, removes the settings file from local application data,
- * and restarts the app.
+ * and restarts the app. Deleting the token on the server is best effort: if the URL cannot be
+ * built or the request cannot be started, the local steps still run.
  */
 using Caltalia.Core.Database;
 using Caltalia.Core.Helpers;
@@ -60,11 +61,33 @@
         public async Task PerformLogout()
         {
             // invalidate accessToken
-            string url = await _urlBuilder.BuildTokenUrlAsync("login/api/deletetoken?app_id=" + _namesAndIdentifiers.AppId);
+            // The URL carries the current secret, so it has to be built before the database is deleted.
+            // A failure here must not keep the user from logging out on this device.
+            string url = null;
+            try
+            {
+                url = await _urlBuilder.BuildTokenUrlAsync("login/api/deletetoken?app_id=" + _namesAndIdentifiers.AppId);
+            }
+            catch (Exception)
+            {
+                // Without a URL there is no request to send; the local steps below still run.
+            }
+
             await _localDatabase.InvalidateAndDelete();
-            // The request is sent with GET and logout reads no response from it, so the steps that
-            // follow do not depend on the server's answer.
-            _httpHelper.Send(HttpMethod.Get, url);
+
+            if (url != null)
+            {
+                // The request is sent with GET and logout reads no response from it, so the steps that
+                // follow do not depend on the server's answer.
+                try
+                {
+                    _httpHelper.Send(HttpMethod.Get, url);
+                }
+                catch (Exception)
+                {
+                    // The database is already gone, so the remaining steps have to follow.
+                }
+            }
 
             _loggingHelper.UpdateUserIdentity();
 
